The Ok and Cancel buttons of the ping info dialog are meant to look like a matching pair, but their whole appearance is spelled out twice: colours, strokes, corner radius, fading speed, size and the rest. Anyone who adjusts one has to repeat the same change on the other, and a missed line leaves the two buttons looking different with nothing to flag it. Please have the shared appearance stated once, so that only what really differs stays with each button. The dialog must look and behave exactly as it does now.

The set-up of buttonOk and the set-up of buttonCancel are almost the same text. Each assigns an anchor, a transparent BackColor, eight colour properties, a fading speed, flat appearance settings, a group position, two press flags, a radius, a base mode, a size and UseVisualStyleBackColor. That is twenty assignments per button, and comparing them pair by pair I find every value equal.

What really differs is short. buttonOk sits at 271, 383 with tab index 7, the text "Ok" and a Click handler, OnClickOk. buttonCancel sits at 352, 383 with tab index 8, the text "Cancel" and DialogResult.Cancel. Today those few facts are buried among the shared ones, so a reader has to compare two long runs to learn that the buttons differ only in place, identity and what they do.

The cost shows up on the first restyling. Suppose someone wants tighter corners and changes Radius from 10 to 6 on buttonOk. Under the present lines buttonCancel still has 10, the code compiles, and the dialog shows two neighbouring buttons with different corners. The colours are worse, because a slip in one channel of one FromArgb call is hard to spot by eye. Nothing in the code says that the two sets are supposed to agree.

I want one private method that takes a FadeButton and applies the twenty shared assignments, called once for each button. With the same example, changing Radius to 6 in that method gives 6 on both buttons. With no change at all, both end up with Radius 10, FadingSpeed 15, a size of 75 by 23 and ColorBase 186, 209, 239, exactly as they do now.

Order matters in one spot. In Windows Forms, assigning BackColor on a button at run time also turns UseVisualStyleBackColor off, and the present code sets that property to true well after BackColor. If the shared method set the two the other way round, the final value would be false. So it keeps BackColor near the start and UseVisualStyleBackColor as its last statement, and I put a brief comment there, because a later tidy-up by name could easily break it.

Some other assignments do move relative to each other. Location, Name, TabIndex and Text now come after the whole shared group, where today Location and Name come before Radius, and TabIndex and Text come before UseVisualStyleBackColor. DialogResult on the Cancel button now follows the press flags as well. These are plain property values on a button being set up, so I expect the final state to be the same. The FadeButton setters are probably independent of one another, but a quick look at them is worthwhile.

Within the shared group I keep the sequence the buttons use today, including Radius and ShowBase before Size. If FadeButton works out its outline when it is resized, it still has the radius and base mode at that point. That is only a guess about the control, but keeping the sequence costs nothing and removes one thing to worry about.

I considered passing everything in, with the name, position, tab index and text as parameters, so that each button becomes a single call. That would be shorter, but a call with several bare numbers and strings reads worse than named property assignments. The differences are precisely what I want to be easy to see, so they stay as ordinary statements beside the button they belong to.

Another option is to copy values from one button to the other, for instance setting the Cancel colours from buttonOk. That does remove the duplicate numbers, but it keeps a long run of assignments and makes one button depend on the other having been set up first. A subclass of FadeButton with these defaults would also work, yet it is a new type for two buttons in one dialog. A private static method is the smallest thing that states the rule.

Anchor and Size are arguably layout rather than appearance. I include them because they are shared for the same reason: both buttons belong to the bottom right corner and should have equal dimensions. Position stays separate. With a width of 75, buttonOk ends at 346 and buttonCancel starts at 352, a gap of 6. Someone who widens both to 90 in the shared method would push the Ok button to 361, past the start of Cancel, so the positions would still need a look.

There is one trade-off in calling a helper from InitializeComponent. A visual form designer may not preserve such a call if the form is opened and saved there. Calling it from the constructor afterwards would avoid that, but the shared values would then be applied later, when the buttons are probably already in the form and the anchors are live. I prefer to set everything at the same stage as today, and I accept that this part is maintained by hand.

Callers should notice nothing. Pinger creates the dialog, fills in properties such as InfoTitle and InfoURL and reads them back, and none of that touches the button set-up. A Pinger test clicks the control named buttonCancel, so that name has to survive, and it does: the Name assignments are left alone for both buttons. The DialogResult assignment on Cancel and the Click subscription on Ok also stay with their own buttons, so neither can leak into the shared part.

The helper can be static, since it needs nothing from the form beyond the button it receives. I keep it private and place it directly before InitializeComponent, the only method that uses it. Its summary says which things are shared and that position, caption and action are set per button, so that the next person knows where a new setting belongs.

For a test, the useful check is to build the dialog, find both buttons and compare the shared properties: the eight colours, Radius, FadingSpeed, Size, Anchor and UseVisualStyleBackColor, the last expected to be true on both. It should also pin what must differ, namely the locations 271, 383 and 352, 383, tab indexes 7 and 8, and DialogResult.Cancel on the Cancel button only. The existing click on buttonCancel should continue to work unmodified.

@@ -112,6 +112,36 @@
       set { this.textBoxPingEmail.Text = value; }
     }
 
+    /// <summary>
+    /// Applies everything the Ok and Cancel buttons have in common: anchoring, colours, flat look,
+    /// fading, corner radius and size. Name, position, tab order, caption and action are set per
+    /// button in InitializeComponent.
+    /// </summary>
+    private static void ApplyButtonDefaults(BELVOVEX.Controls.FadeButton button)
+    {
+      button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      button.BackColor = System.Drawing.Color.Transparent;
+      button.ColorBase = System.Drawing.Color.FromArgb(186, 209, 239);
+      button.ColorBaseStroke = System.Drawing.Color.FromArgb(100, 59, 66, 76);
+      button.ColorDisabled = System.Drawing.Color.FromArgb(157, 157, 157);
+      button.ColorDisabledStroke = System.Drawing.Color.FromArgb(100, 76, 76, 76);
+      button.ColorOn = System.Drawing.Color.FromArgb(255, 213, 89);
+      button.ColorOnStroke = System.Drawing.Color.FromArgb(100, 76, 63, 26);
+      button.ColorPress = System.Drawing.Color.FromArgb(255, 127, 0);
+      button.ColorPressStroke = System.Drawing.Color.FromArgb(100, 153, 76, 0);
+      button.FadingSpeed = 15;
+      button.FlatAppearance.BorderSize = 0;
+      button.FlatStyle = FlatStyle.Flat;
+      button.GroupPosition = BELVOVEX.Controls.FadeButton.GroupPos.None;
+      button.IsPressed = false;
+      button.KeepPress = false;
+      button.Radius = 10;
+      button.ShowBase = BELVOVEX.Controls.FadeButton.EShowBase.Yes;
+      button.Size = new System.Drawing.Size(75, 23);
+      // Must come after BackColor, because assigning BackColor resets this flag to false.
+      button.UseVisualStyleBackColor = true;
+    }
+
     private void InitializeComponent()
     {
       this.textBoxPingEmail = new System.Windows.Forms.TextBox();
@@ -273,59 +303,21 @@
       //
       // buttonOk
       //
-      this.buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      this.buttonOk.BackColor = System.Drawing.Color.Transparent;
-      this.buttonOk.ColorBase = System.Drawing.Color.FromArgb(186, 209, 239);
-      this.buttonOk.ColorBaseStroke = System.Drawing.Color.FromArgb(100, 59, 66, 76);
-      this.buttonOk.ColorDisabled = System.Drawing.Color.FromArgb(157, 157, 157);
-      this.buttonOk.ColorDisabledStroke = System.Drawing.Color.FromArgb(100, 76, 76, 76);
-      this.buttonOk.ColorOn = System.Drawing.Color.FromArgb(255, 213, 89);
-      this.buttonOk.ColorOnStroke = System.Drawing.Color.FromArgb(100, 76, 63, 26);
-      this.buttonOk.ColorPress = System.Drawing.Color.FromArgb(255, 127, 0);
-      this.buttonOk.ColorPressStroke = System.Drawing.Color.FromArgb(100, 153, 76, 0);
-      this.buttonOk.FadingSpeed = 15;
-      this.buttonOk.FlatAppearance.BorderSize = 0;
-      this.buttonOk.FlatStyle = FlatStyle.Flat;
-      this.buttonOk.GroupPosition = BELVOVEX.Controls.FadeButton.GroupPos.None;
-      this.buttonOk.IsPressed = false;
-      this.buttonOk.KeepPress = false;
+      ApplyButtonDefaults(this.buttonOk);
       this.buttonOk.Location = new System.Drawing.Point(271, 383);
       this.buttonOk.Name = "buttonOk";
-      this.buttonOk.Radius = 10;
-      this.buttonOk.ShowBase = BELVOVEX.Controls.FadeButton.EShowBase.Yes;
-      this.buttonOk.Size = new System.Drawing.Size(75, 23);
       this.buttonOk.TabIndex = 7;
       this.buttonOk.Text = "Ok";
-      this.buttonOk.UseVisualStyleBackColor = true;
       this.buttonOk.Click += new System.EventHandler(this.OnClickOk);
       //
       // buttonCancel
       //
-      this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-      this.buttonCancel.BackColor = System.Drawing.Color.Transparent;
-      this.buttonCancel.ColorBase = System.Drawing.Color.FromArgb(186, 209, 239);
-      this.buttonCancel.ColorBaseStroke = System.Drawing.Color.FromArgb(100, 59, 66, 76);
-      this.buttonCancel.ColorDisabled = System.Drawing.Color.FromArgb(157, 157, 157);
-      this.buttonCancel.ColorDisabledStroke = System.Drawing.Color.FromArgb(100, 76, 76, 76);
-      this.buttonCancel.ColorOn = System.Drawing.Color.FromArgb(255, 213, 89);
-      this.buttonCancel.ColorOnStroke = System.Drawing.Color.FromArgb(100, 76, 63, 26);
-      this.buttonCancel.ColorPress = System.Drawing.Color.FromArgb(255, 127, 0);
-      this.buttonCancel.ColorPressStroke = System.Drawing.Color.FromArgb(100, 153, 76, 0);
+      ApplyButtonDefaults(this.buttonCancel);
       this.buttonCancel.DialogResult = DialogResult.Cancel;
-      this.buttonCancel.FadingSpeed = 15;
-      this.buttonCancel.FlatAppearance.BorderSize = 0;
-      this.buttonCancel.FlatStyle = FlatStyle.Flat;
-      this.buttonCancel.GroupPosition = BELVOVEX.Controls.FadeButton.GroupPos.None;
-      this.buttonCancel.IsPressed = false;
-      this.buttonCancel.KeepPress = false;
       this.buttonCancel.Location = new System.Drawing.Point(352, 383);
       this.buttonCancel.Name = "buttonCancel";
-      this.buttonCancel.Radius = 10;
-      this.buttonCancel.ShowBase = BELVOVEX.Controls.FadeButton.EShowBase.Yes;
-      this.buttonCancel.Size = new System.Drawing.Size(75, 23);
       this.buttonCancel.TabIndex = 8;
       this.buttonCancel.Text = "Cancel";
-      this.buttonCancel.UseVisualStyleBackColor = true;
       //
       // customSitemapPanel
       //
